Whether an inner fan's work plane lies between the inlets and outlets is decided with an exact comparison against zero. When the plane passes through an opening's centre, rounding alone decides the answer, so the fan may be accepted or refused at random. The fan fingerprint has the same weakness: a coordinate that rounds to zero can print as "-0" or as "0" for the same geometry, which forces needless remeshing.

Treat anything within a micrometre of the plane as lying on it, which gives 0. The fingerprint should always print zero the same way. A fan whose stored fingerprint contains "-0" will remesh once.

DownstreamSign works out which way a work plane faces relative to the flow. It takes the plane's origin and unit normal from Geometry, in metres, with the sign forced to +1. For every inlet and outlet that has a centre it computes the signed distance Dot(Sub(Centre, o), n). It returns 1 when every inlet distance is below zero and every outlet distance is above zero, −1 for the reverse, and 0 otherwise. Its summary says 0 also covers the case where the openings are not on either side of the plane.

The weak spot is that the test is strict against exactly zero, with no allowance for rounding. The origin comes from the plane's RootPoint divided by 100, and the opening centres come from a different path through the study analysis. So a plane placed through an opening produces a distance that is almost never exactly 0. It is a few times 1e-17 with either sign. Take an inlet centred at z = 0.05 m, an outlet at z = 0.25 m, and a plane offset 5 cm from XY with normal (0, 0, 1). The inlet distance can come out as −7e-18, which returns 1, or as exactly 0, which returns 0. The answer depends on how the numbers happened to round. A fan sitting inside an inlet face is the case the summary means to reject. The dialog uses this value to decide which way a fan should blow, and the setup tests pin it at 1 for a plane between the openings and 0 for one past them.

The fix is to classify each distance with a tolerance before the all-behind and all-in-front checks. Anything within the tolerance counts as on the plane and gets neither sign. The existing All(x < 0) and All(x > 0) tests then give 0 for such an opening without further change. I put the classification in a small private Side helper that takes the distance and returns −1, 0 or +1. I pass it the distance rather than the centre so that it makes no assumption about the type of Centre. The Dot/Sub call stays exactly as it is written today.

For the tolerance I use one micrometre, 1e-6 m. Signature already rounds every coordinate to six decimals of a metre, so a micrometre is the resolution the file treats as meaningful. Having the side test and the fingerprint share that scale keeps them from disagreeing about whether two positions are the same. An Inventor-relative tolerance or one scaled to the part's size would be more elaborate. Nothing in this class knows the part's extent, and a micrometre is far below any duct dimension and far above double rounding noise. I keep it as a class constant next to the culture, with a comment saying what it means.

The plane at z = 0.05 m in the example now gives 0 whatever the rounding does. A plane at z = 0.1 m gives −0.05 for the inlet and 0.15 for the outlet, well clear of the tolerance, so it returns 1 as before. A plane 0.5 µm from an outlet centre now returns 0 where it used to return ±1. That is intended, because such a fan would sit inside the opening.

The second half of the same problem is in Signature. Its local V rounds each component with Math.Round(x, 6) and prints it with "R". On current .NET, negative zero prints as "-0". Math.Round(-3e-8, 6) is −0, so a plane whose root point is at x = −0.000003 cm gives "-0", while one at +0.000003 cm gives "0". Both are the same plane at micrometre resolution. Normals do the same thing. A component that is exactly 0 prints "0", but a component of −1e-17 from a plane built off a face prints "-0". Geometry also multiplies by the sign, so s * x with s = −1 turns an exact 0 into −0. The fingerprints feed the mesh and run checks "byte for byte", so any of these flips makes the program think the fan changed.

In Signature I round as before and then replace any result equal to zero with a plain 0.0 before printing. The comparison r == 0 is true for −0, so this catches both zeros. Signature therefore still prints at the same six decimals, and only the sign of zero is normalised. I leave Geometry itself alone. The exporter and the preview receive its origin and normal, a −0 there is harmless arithmetic, and changing its values would touch every caller for no gain.

There is one visible consequence. A fan whose signature used to contain "-0" gets a different string once, so its study remeshes a single time after the change. After that the fingerprint is stable. Fans with no zero components keep exactly the same signature text, and the empty result for a part without fans is untouched. Read, Write, PlaneOf, Line and the stored attribute format do not change.

I also update DownstreamSign's summary so that it says an opening lying on the plane, within a micrometre, also gives 0. The current wording only mentions openings that are not on either side. The new rule is a stricter reading of that and should be stated.

A test should cover the edge case. It should place a work plane through an inlet's centre and expect 0 from DownstreamSign. It should place one a few millimetres inside the duct and still expect 1. It should also place two fans whose planes differ only by sub-micrometre offsets across zero and assert that Signature returns identical text with no "-0" in it. The existing cases, 1 for the inside plane and 0 for the plane past the outlet, must keep passing unchanged.

@@ -12,6 +12,12 @@
 {
     const string SetName = "Calsavel.InnerFans";
     static readonly CultureInfo C = CultureInfo.InvariantCulture;
+
+    /// <summary>
+    /// A micrometre (m): distances within it of a plane count as on the plane. It is the resolution
+    /// Signature keeps (six decimals of a metre), so the side test and the fingerprint agree.
+    /// </summary>
+    const double Tol = 1e-6;
 
     /// <summary>The part's inner fans in the order they were added; empty when none is stored.</summary>
     public static List<InnerFan> Read(PartDocument doc)
@@ -71,7 +77,8 @@
     /// <summary>
     /// +1 when the plane's normal points downstream (the inlets all lie behind the plane and the
     /// outlets all in front), −1 when it points upstream, 0 when the plane has no downstream side
-    /// (it is gone, or the inlets and outlets are not on either side of it). st null analyses the part.
+    /// (it is gone, or the inlets and outlets are not on either side of it, or an opening's centre
+    /// lies on the plane to within a micrometre, so rounding never decides). st null analyses the part.
     /// </summary>
     public static int DownstreamSign(PartDocument doc, string plane, Study? st)
     {
@@ -79,13 +86,20 @@
         if (g == null) return 0;
         st ??= Study.Analyse(doc);
         var (o, n) = g.Value;
-        var ins = st.Inlets.Where(p => p.Centre != null).Select(p => Calsavel.Geometry.Dot(Calsavel.Geometry.Sub(p.Centre, o), n)).ToList();
-        var outs = st.Outlets.Where(p => p.Centre != null).Select(p => Calsavel.Geometry.Dot(Calsavel.Geometry.Sub(p.Centre, o), n)).ToList();
+        // Each opening's side of the plane: −1 behind, +1 in front, 0 on it (within Tol).
+        var ins = st.Inlets.Where(p => p.Centre != null).Select(p => Side(Calsavel.Geometry.Dot(Calsavel.Geometry.Sub(p.Centre, o), n))).ToList();
+        var outs = st.Outlets.Where(p => p.Centre != null).Select(p => Side(Calsavel.Geometry.Dot(Calsavel.Geometry.Sub(p.Centre, o), n))).ToList();
         if (ins.Count == 0 || outs.Count == 0) return 0;
         if (ins.All(x => x < 0) && outs.All(x => x > 0)) return 1;
         if (ins.All(x => x > 0) && outs.All(x => x < 0)) return -1;
         return 0;
     }
+
+    /// <summary>
+    /// The side of a plane a signed distance d (m) puts a point on: +1 in front, −1 behind, 0 when
+    /// it is within Tol of the plane, where rounding alone would pick the sign.
+    /// </summary>
+    static int Side(double d) => d > Tol ? 1 : d < -Tol ? -1 : 0;
 
     /// <summary>The fan's line in the browser: its plane and its curve.</summary>
     public static string Line(PartDocument doc, InnerFan fan, bool us) =>
@@ -101,7 +115,14 @@
     {
         var fans = Read(doc);
         if (fans.Count == 0) return "";
-        string V(double[]? v) => v == null ? "-" : string.Join(",", v.Select(x => Math.Round(x, 6).ToString("R", C)));
+        // Rounded to a micrometre; a zero prints as "0" whatever its sign, so −0 from rounding noise
+        // or from turning the normal by the sign does not change the fingerprint.
+        string N(double x)
+        {
+            var r = Math.Round(x, 6);
+            return (r == 0 ? 0.0 : r).ToString("R", C);
+        }
+        string V(double[]? v) => v == null ? "-" : string.Join(",", v.Select(N));
         return string.Join("\n", fans.Select(f =>
         {
             var g = Geometry(doc, f);
